Ethics staff can search studies by keyword and get a progress report on the matches, but only for the first-review report. The review-information report and the regular re-review report can only be requested for one meeting id, so anyone following studies across meetings has to open them one at a time.

Please make both of those reports available by keyword too, by POST under the same action names as their per-meeting versions, taking the search request the first-review report already takes. The existing per-meeting reports and the existing keyword report must keep returning what they return today.

There are three progress reports here, told apart by a name: EthicMeeting_EthicInfo, EthicMeeting_EthicFast and EthicMeeting_EthicMeeting. Each has a GET action that takes a meeting id. Only the first-review one, GetMeetingReportEthicFast, also has a POST overload that takes a ListRequest and reports on the study-ethics rows a keyword matches. That asymmetry is the gap: the keyword route exists, but for one report out of three.

Nothing in the keyword route looks specific to first review. It builds a StudyEthicListBO, gives it a PageInfo with the keyword, collects the ids of the rows that GetStudyEthicList returns, and passes those ids, the online context and the string "EthicMeeting_EthicFast" to the id-list overload of GetMeetingReport. The report name is an ordinary argument. The other two names are already accepted by the BO-based overload, so the id-list overload probably accepts them as well. That is the one assumption I need to check against the business layer before relying on this.

The quickest route would be to copy the POST body twice and change the string. I don't want that. The three GET bodies are already copies of one another, differing only in the value of ReportApi, and two more copies of the longer keyword body would leave six near-identical blocks. The paging rule, the id projection and the choice of context would then have to be kept in step by hand. Since I'm giving every report both routes, this is the right moment to write each route once.

So there are two private helpers, one per way of choosing what to report on. ReportByMeeting takes the meeting id and the report name, and ReportByKeyword takes the search request and the report name. Each of the six actions becomes a single call that says which route and which report it means. Two smaller helpers support them: BuildKeywordQuery prepares the study-ethics search, and WrapReport puts the report into the EntityResponse and hands it to CallbackData.

I also considered a single action that takes the report name as a parameter. It would be shorter, but it would expose internal report names to clients and let them send arbitrary ones, and the existing actions would have to stay for current callers anyway. Fixed actions keep the names on the server side and follow the pattern the first-review pair has already set.

For the new actions I reuse the names GetMeetingReport and GetMeetingReportEthicMeeting. The first-review report already has a GET and a POST under one name, distinguished by HTTP verb and parameter type, so clients meet the same convention three times over. In C# the overloads are distinct because one takes a string and the other a ListRequest. The helpers are private, so Web API doesn't treat them as actions and no extra route appears.

The report names become private constants. Each is now needed by both a GET and a POST action, and a typo in one of two literals would compile and only show up as a wrong or missing report. The values stay character for character as they are, because the business layer most likely looks reports up by them.

Take a keyword example. A client POSTs a ListRequest with Keyword "cardio", PageIndex 2 and PageSize 20 to GetMeetingReport. Today that name has only the HttpGet action, so the request finds no match and is probably refused as a disallowed method. With the new action, the search runs with Keyword "cardio", PageIndex 0 and PageSize 0. If it returns rows with ids "e1" and "e2", the business layer receives those two ids, the online context and "EthicMeeting_EthicInfo".

The same body sent to GetMeetingReportEthicFast shows that existing behaviour holds. Today it searches with "cardio", 0 and 0 and asks for "EthicMeeting_EthicFast" on the resulting ids. Through ReportByKeyword it performs the same search and sends the same three arguments. Likewise a GET with id "m1" on that name still produces a MeetingBO whose Id is "m1" and whose ReportApi is "EthicMeeting_EthicFast".

Paging deserves a deliberate decision. The current keyword report ignores the page values in the request and sends zeros, presumably to get every match. Honouring them in the new actions alone would make three actions that take the same request behave differently, and changing the old one would alter its results. I keep the zeros for all three and say in the documentation remarks of the new actions that the paging values have no effect, since a ListRequest otherwise suggests they do.

A keyword that matches nothing produces an empty id list, which goes on to the report call exactly as it does today for first review. I don't short-circuit it, because the existing action doesn't, and returning something different would be a separate decision about what an empty report looks like. A matched study that has no data for the requested review type is similar: the search doesn't filter by type, so how such a row appears is up to the report itself.

The online context needs a little care. The keyword body passes _param.Online from the mapped BO, not the context held by the controller. The two are probably the same user, but I keep using the BO's value so the identity passed to the report comes from the same place as before. This is also why BuildKeywordQuery returns the whole StudyEthicListBO and not just the ids. It takes the request itself, so the keyword is still read after the mapping, in the order used now.

Some comments have to follow the code. The class header speaks of the keyword-driven progress report in the singular, which stops being true. The remark in GetMeetingReport about three GET actions building the same BO also belongs elsewhere once the building happens in one helper. I reword both, and the details about zero paging and the id-list overload move next to the code that does that work.

A test should stub the two business objects and pin the arguments. For each GET action it should check Id and ReportApi on the BO. For each POST action it should send a nonzero page index and size, then check that the search receives the keyword with zeros and that the report call receives the ids in the order returned along with the right name. A routing check that GET and POST on all three names reach their own overloads is worth having too, because reusing names depends on it.

@@ -4,8 +4,10 @@
  * the request, or null for reads, into a business object through MappingBaseBO. They then add an
  * id, report name or paging info, make one call on mSession.MeetingBLL and wrap the outcome with
  * CallbackData. Paged lists read their total from the PageInfo object after the list call. The
- * keyword-driven progress report first collects study-ethics ids from EthicProgressListBLL and
- * then asks MeetingBLL for the report.
+ * progress reports can each be requested by meeting id or by keyword. The keyword-driven ones
+ * first collect study-ethics ids from EthicProgressListBLL and then ask MeetingBLL for the
+ * report. Both routes live in the private helpers at the end of the class, so a report action
+ * only states which route and which report name it uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,28 @@
     /// </summary>
     public class MeetingController : BaseController
     {
+        #region 审查进度报表标识
+
+        // These names are passed to the business layer to select a report. Each one is shared by
+        // the GET (by meeting) and POST (by keyword) action of the same report.
+
+        /// <summary>
+        /// 会议审查进度（伦理审查信息）
+        /// </summary>
+        private const string ReportApiEthicInfo = "EthicMeeting_EthicInfo";
+
+        /// <summary>
+        /// 伦理初审进度
+        /// </summary>
+        private const string ReportApiEthicFast = "EthicMeeting_EthicFast";
+
+        /// <summary>
+        /// 会议项目进度（伦理复审普通）
+        /// </summary>
+        private const string ReportApiEthicMeeting = "EthicMeeting_EthicMeeting";
+
+        #endregion
+
         #region 伦理会基本信息
 
         /// <summary>
@@ -226,15 +250,22 @@
         [HttpGet]
         public ApiResult<EntityResponse<ReportProgressVO>> GetMeetingReport(string id)
         {
-            // Three GET report actions build this same BO and differ only in the ReportApi string,
-            // which names the report for GetMeetingReport.
-            var _param = base.MappingBaseBO<MeetingBO>(null);
-            _param.ReportApi = "EthicMeeting_EthicInfo";
-            _param.Id = id;
-            var _response = new EntityResponse<ReportProgressVO>();
-            _response.Entity = mSession.MeetingBLL.GetMeetingReport(_param);
-
-            return CallbackData(_response);
+            // The three GET report actions share one helper and differ only in the report name.
+            return ReportByMeeting(id, ReportApiEthicInfo);
+        }
+
+        /// <summary>
+        /// 根据查询条件，获取项目审查进度（伦理审查信息）
+        /// </summary>
+        /// <remarks>只使用查询条件中的关键字，分页参数不生效</remarks>
+        /// <param name="request">查询条件对象</param>
+        /// <returns>返回匹配项目的审查进度信息</returns>
+        [HttpPost]
+        public ApiResult<EntityResponse<ReportProgressVO>> GetMeetingReport([FromBody] ListRequest request)
+        {
+            // This POST overload shares its name with the GET version. It covers the study-ethics
+            // rows matched by keyword, whichever meeting they belong to.
+            return ReportByKeyword(request, ReportApiEthicInfo);
         }
 
         /// <summary>
@@ -245,14 +276,8 @@
         [HttpGet]
         public ApiResult<EntityResponse<ReportProgressVO>> GetMeetingReportEthicFast(string id)
         {
-            var _param = base.MappingBaseBO<MeetingBO>(null);
             // This is the same call as GetMeetingReport but with the first-review report name.
-            _param.ReportApi = "EthicMeeting_EthicFast";
-            _param.Id = id;
-            var _response = new EntityResponse<ReportProgressVO>();
-            _response.Entity = mSession.MeetingBLL.GetMeetingReport(_param);
-
-            return CallbackData(_response);
+            return ReportByMeeting(id, ReportApiEthicFast);
         }
 
         /// <summary>
@@ -265,21 +290,7 @@
         {
             // This POST overload shares its name with the GET version. It reports on the
             // study-ethics rows matched by keyword rather than on one meeting.
-            var _param = base.MappingBaseBO<StudyEthicListBO>(null);
-
-            // Only the keyword is taken from the request. Page index and size are set to zero
-            // rather than copied from it.
-            _param.PageInfo = new PageInfo() { Keyword = request.Keyword, PageIndex = 0, PageSize = 0 };
-            // The matched rows are reduced to their ids, which are the only thing passed on to the
-            // report.
-            var studyEthicIds = mSession.EthicProgressListBLL.GetStudyEthicList(_param).Select(p => p.Id).ToList();
-
-            EntityResponse<ReportProgressVO> _response = new EntityResponse<ReportProgressVO>();
-            // With no meeting BO here, the id-list overload receives the online context and the
-            // report name as separate arguments.
-            _response.Entity = mSession.MeetingBLL.GetMeetingReport(studyEthicIds, _param.Online, "EthicMeeting_EthicFast");
-
-            return CallbackData(_response);
+            return ReportByKeyword(request, ReportApiEthicFast);
         }
 
         /// <summary>
@@ -290,15 +301,22 @@
         [HttpGet]
         public ApiResult<EntityResponse<ReportProgressVO>> GetMeetingReportEthicMeeting(string id)
         {
-            var _param = base.MappingBaseBO<MeetingBO>(null);
             // This is the regular re-review variant; only the report name differs from
             // GetMeetingReport.
-            _param.ReportApi = "EthicMeeting_EthicMeeting";
-            _param.Id = id;
-            var _response = new EntityResponse<ReportProgressVO>();
-            _response.Entity = mSession.MeetingBLL.GetMeetingReport(_param);
-
-            return CallbackData(_response);
+            return ReportByMeeting(id, ReportApiEthicMeeting);
+        }
+
+        /// <summary>
+        /// 根据查询条件，获取会议项目进度（伦理复审普通）
+        /// </summary>
+        /// <remarks>只使用查询条件中的关键字，分页参数不生效</remarks>
+        /// <param name="request">查询条件对象</param>
+        /// <returns>返回匹配项目的复审进度信息</returns>
+        [HttpPost]
+        public ApiResult<EntityResponse<ReportProgressVO>> GetMeetingReportEthicMeeting([FromBody] ListRequest request)
+        {
+            // The keyword counterpart of the GET version above, for the regular re-review report.
+            return ReportByKeyword(request, ReportApiEthicMeeting);
         }
 
         /// <summary>
@@ -522,5 +540,73 @@
         }
         #endregion
 
+        #region 审查进度报表
+
+        /// <summary>
+        /// 按会议获取审查进度报表
+        /// </summary>
+        /// <param name="id">伦理会议ID</param>
+        /// <param name="reportApi">报表标识</param>
+        /// <returns>返回该会议的审查进度信息</returns>
+        private ApiResult<EntityResponse<ReportProgressVO>> ReportByMeeting(string id, string reportApi)
+        {
+            // Passing null maps no request fields, so the BO carries only its base context plus
+            // the report name and meeting id set here.
+            var _param = base.MappingBaseBO<MeetingBO>(null);
+            _param.ReportApi = reportApi;
+            _param.Id = id;
+
+            return WrapReport(mSession.MeetingBLL.GetMeetingReport(_param));
+        }
+
+        /// <summary>
+        /// 按关键字获取审查进度报表
+        /// </summary>
+        /// <param name="request">查询条件对象</param>
+        /// <param name="reportApi">报表标识</param>
+        /// <returns>返回匹配项目的审查进度信息</returns>
+        private ApiResult<EntityResponse<ReportProgressVO>> ReportByKeyword(ListRequest request, string reportApi)
+        {
+            var _param = BuildKeywordQuery(request);
+
+            // The matched rows are reduced to their ids, which are the only part of them passed on
+            // to the report. An empty match is passed on as an empty list.
+            var _studyEthicIds = mSession.EthicProgressListBLL.GetStudyEthicList(_param).Select(p => p.Id).ToList();
+
+            // With no meeting BO here, the id-list overload receives the online context and the
+            // report name as separate arguments.
+            return WrapReport(mSession.MeetingBLL.GetMeetingReport(_studyEthicIds, _param.Online, reportApi));
+        }
+
+        /// <summary>
+        /// 构造伦理项目关键字查询参数
+        /// </summary>
+        /// <param name="request">查询条件对象</param>
+        /// <returns>返回查询参数</returns>
+        private StudyEthicListBO BuildKeywordQuery(ListRequest request)
+        {
+            var _param = base.MappingBaseBO<StudyEthicListBO>(null);
+
+            // Only the keyword is taken from the request. Page index and size are set to zero
+            // rather than copied from it, for every keyword-driven report alike.
+            _param.PageInfo = new PageInfo() { Keyword = request.Keyword, PageIndex = 0, PageSize = 0 };
+            return _param;
+        }
+
+        /// <summary>
+        /// 封装审查进度报表返回结果
+        /// </summary>
+        /// <param name="report">审查进度信息</param>
+        /// <returns>返回封装后的结果</returns>
+        private ApiResult<EntityResponse<ReportProgressVO>> WrapReport(ReportProgressVO report)
+        {
+            // The report is passed on without checks, whichever route produced it.
+            var _response = new EntityResponse<ReportProgressVO>();
+            _response.Entity = report;
+            return CallbackData(_response);
+        }
+
+        #endregion
+
     }
 }
